When a sweep run goes wrong, the component only says how many profiles failed, how many branches had no rail and how many results stayed open. On a facade with hundreds of profiles, nobody can tell from a count which curves to fix or where a solid leaks. Besides the swept breps, the component should also hand out the profiles that were not swept and the edges that keep a result open after capping and repair, both organised by the profile's own path. The existing output, its position and the warnings stay as they are, and with capping off no open edges are reported.

The component registers a single output, Swept, and everything that goes wrong ends up in three integers: failed, noRail and capFailed. The failed and capFailed warnings at the end of the solve print just those numbers. The information about which curve or which brep was involved exists inside the loop at the moment each counter goes up, and it is dropped on the spot.

For a profile that cannot be swept, the code increments failed and continues. Take a branch {2} with three profiles where the second yields no brep and the others yield one each. Today Swept holds two breps under {2} and the warning says one profile could not be swept. The two breps do not reveal that it was the middle curve that is missing, because a profile may also give more than one brep, so the position in the list is no guide.

A branch without a rail is coarser still. If {1} holds two curves and RailAt returns null, noRail goes up by one and the whole branch is skipped, leaving an empty {1} in Swept. An empty branch also results from a profile branch with no curves at all, since EnsurePath runs before both skips. From the output alone, the user cannot separate "nothing was there" from "nothing could be done".

The third counter concerns results that were produced but are not closed. When TryMakeSolid gives null, capFailed increments and the open brep is still appended. The warning mentions that downstream booleans may fail, which is exactly when somebody needs to see the hole. Finding it today means extracting naked edges from every brep by hand.

I want two more trees: the unswept profiles and the open edges. I considered putting paths or indices into the warning messages instead, but text cannot be wired onwards, previewed or baked, and a list of hundreds of indices is unreadable in a balloon. Curves in the viewport point straight at the trouble, and the user can feed the unswept ones into another sweep with a different rail. The messages themselves therefore stay untouched.

Both outputs go after Swept, so Swept keeps index 0 and existing wires to it keep their meaning. Saved definitions should probably load without trouble since nothing is inserted or reordered, though opening an older definition is worth a check. The tests create the component with its parameterless constructor, which does not change; if any of them asserts the number of outputs, that assertion still has to be checked.

Path matching should follow what Swept does, so every profile path gets an entry in all three trees before any skip. With that, the {2} example gives the second curve under {2} in Unswept, and the {1} example gives both curves under {1} while Swept {1} stays empty. A profile branch that holds no curves stays empty in all three, so the two situations become distinguishable. The comment beside EnsurePath speaks of empty output branches in general, and it has to say which tree it means now that a branch without a rail carries curves in one of them.

For the open edges I tie collection to the very branch that increments capFailed, through a local flag, rather than testing IsSolid again later. That keeps the warning and the output about the same set of breps. The curves themselves are read after the last SplitKinkyFaces call and after EnsureOutward, from the brep that is actually appended, because the split may divide edges and I want the curves to describe what the user receives.

Raw naked edges are awkward, since one opening may come back as many short pieces. So I join them at the same tolerance. Suppose the profile is a straight line of length 10, the rail a straight line of length 100 at right angles to it, and Cap is true. The sweep is a flat rectangle, which cannot become a solid; assuming the repair returns null, capFailed becomes 1 and today that is all the user learns. With the new output the four boundary edges join into one closed rectangle of length 220 under the profile's path. A tube left open at both ends would give two closed loops instead.

There are cases where the edges come up short. A brep can fail to be solid without a naked edge, for instance when more than two faces share one, and then it contributes no curve while the warning still counts it. If the edge query throws or returns nothing, the helper gives an empty list, in line with the quiet catches already used around the kink split. If the joining throws or returns nothing, the separate edges are handed out, since unjoined curves still show the place. An auxiliary output should never cost the user the main one.

With Cap false neither counter nor flag is touched, so the open-edge tree holds only empty branches. I considered reporting naked edges in that mode as well, but a user who switches capping off expects open sweeps, and every one of them would then show up as a problem. The output description says this explicitly, so an empty result is not mistaken for proof that everything is closed.

A test should pin down that Swept remains output 0 with the same content for a healthy input and that the other two trees then carry its paths with no curves in them. It should also cover a branch with two profiles and no usable rail, expecting both curves in input order under that path, and an open line profile with Cap on and then off. In the first of those runs I expect one closed curve if the repair gives up, in the second none. Those cases need real geometry, so they probably belong wherever the existing tests can already run Rhino.

@@ -5,7 +5,8 @@
  * tries SweepOneRail on a smoothed copy of the rail, then on the rail itself, then
  * Brep.CreateFromSweep. The results are then split at kinks, joined, optionally capped or repaired
  * into solids, and oriented outward. Failure counters gathered in the loop become warnings at the
- * end.
+ * end, and the geometry behind them goes out as well: the profiles that were not swept, and the
+ * open edges of results that could not be closed, each under the profile's own path.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     {
         pManager.AddBrepParameter("Swept", "Swept",
             "The swept breps, one (or more) per profile, structure-matched to Profile; empty branches preserved.", GH_ParamAccess.tree);
+        // New outputs go after Swept so that its index stays 0.
+        pManager.AddCurveParameter("Unswept", "Unswept",
+            "The profile curves that gave no sweep, because their branch found no rail or the sweep itself failed; structure-matched to Profile.", GH_ParamAccess.tree);
+        pManager.AddCurveParameter("Open", "Open",
+            "The open edges of swept results that stayed open after capping and repair, joined into loops; structure-matched to Profile. Only reported when Cap is True.", GH_ParamAccess.tree);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,6 +79,10 @@
         double angleTol = RhinoDoc.ActiveDoc?.ModelAngleToleranceRadians ?? RhinoMath.ToRadians(1.0);
 
         var result = new GH_Structure<GH_Brep>();
+        // The geometry behind the counters below: unswept goes with failed and noRail, openEdges
+        // with capFailed.
+        var unswept = new GH_Structure<GH_Curve>();
+        var openEdges = new GH_Structure<GH_Curve>();
         int failed = 0, noRail = 0, capFailed = 0;
 
         // Rail lookup per branch - exact path, else the sole wired rail.
@@ -105,17 +115,25 @@
 
         foreach (var path in profiles.Paths)
         {
-            // The branch is created before any skip, so profile branches with no curves, or with
-            // no rail, still appear as empty output branches.
+            // The branch is created in every output before any skip, so profile branches with no
+            // curves, or with no rail, still appear as empty branches of Swept.
             result.EnsurePath(path);
+            unswept.EnsurePath(path);
+            openEdges.EnsurePath(path);
             var profList = new List<Curve>();
             foreach (var g in profiles.get_Branch(path))
                 if ((g as GH_Curve)?.Value is Curve c) profList.Add(c);
             if (profList.Count == 0) continue;
 
             var rail = RailAt(path);
-            // noRail counts branches, not individual profiles.
-            if (rail is null) { noRail++; continue; }
+            // noRail counts branches, not individual profiles, while Unswept receives every
+            // profile of such a branch.
+            if (rail is null)
+            {
+                noRail++;
+                foreach (var skipped in profList) unswept.Append(new GH_Curve(skipped), path);
+                continue;
+            }
 
             foreach (var profile in profList)
             {
@@ -162,6 +180,7 @@
                 if (breps is null || breps.Length == 0)
                 {
                     failed++;
+                    unswept.Append(new GH_Curve(profile), path);
                     continue;
                 }
 
@@ -186,10 +205,19 @@
                     {
                         b2 = b.CapPlanarHoles(tol) ?? b;
                     }
+                    bool leftOpen = false;
                     if (cap && !b2.IsSolid)
                     {
                         var solid = BrepSolidRepair.TryMakeSolid(b2, tol);
-                        if (solid is not null) b2 = solid; else capFailed++;
+                        if (solid is not null)
+                        {
+                            b2 = solid;
+                        }
+                        else
+                        {
+                            capFailed++;
+                            leftOpen = true;
+                        }
                     }
                     try { b2.Faces.SplitKinkyFaces(RhinoMath.ToRadians(1.0), true); }
                     catch { }
@@ -197,6 +225,10 @@
                     // split.
                     BrepSolidRepair.EnsureOutward(b2);
                     result.Append(new GH_Brep(b2), path);
+                    // The edges are read from the brep as it is output, after the last split.
+                    if (leftOpen)
+                        foreach (var loop in OpenEdgeLoops(b2, tol))
+                            openEdges.Append(new GH_Curve(loop), path);
                 }
             }
         }
@@ -206,5 +238,28 @@
         if (capFailed > 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{capFailed} swept result(s) kept open edges after repair - downstream booleans may fail on them.");
 
         DA.SetDataTree(0, result);
+        DA.SetDataTree(1, unswept);
+        DA.SetDataTree(2, openEdges);
+    }
+
+    /// <summary>
+    /// The naked edges of a brep that could not be closed, joined end to end so that an opening
+    /// bounded by several edges comes out as one curve. Empty when the brep has no naked edge.
+    /// </summary>
+    private static IReadOnlyList<Curve> OpenEdgeLoops(Brep brep, double tol)
+    {
+        Curve[]? edges = null;
+        // Outer boundaries and inner holes are both openings.
+        try { edges = brep.DuplicateNakedEdgeCurves(true, true); }
+        catch { }
+        // A brep may also miss being solid without a naked edge, for example when more than two
+        // faces share one. There is no opening to show then.
+        if (edges is null || edges.Length == 0) return Array.Empty<Curve>();
+
+        Curve[]? loops = null;
+        try { loops = Curve.JoinCurves(edges, tol); }
+        catch { }
+        // Separate edges still show the place when they cannot be joined.
+        return loops is null || loops.Length == 0 ? edges : loops;
     }
 }
